A mail that the SMTP server cannot take at that moment is lost. SystemManager.SendMail makes one attempt, logs the exception and forgets the mail, although a busy server, a brief outage or a "try again later" answer usually passes within minutes.

Such mails should be tried again in the background a few times over the next hour or so, and nobody who already received a mail should get it twice. Lasting failures, such as a malformed address, should still only be logged. Existing calls must keep working without throwing or waiting longer, and an administrator page should be able to read PendingMailCount, the number of mails waiting.

The attachment overload of SendMail fills a MailMessage from its arguments inside a try block, opens an SmtpClient, and catches every exception. The catch block does one thing: it hands the exception to LogHelper.SaveException with the text "SystemManager.SendMail " and the subject. When the method returns, nothing holds the mail any more, so a failure that would clear up in a minute costs as much as one that never will.

The cause is that the catch treats all failures alike. An SmtpException carries a StatusCode, and that code separates the cases well enough. Codes from 400 to 499 are the server's way of saying "not now", and GeneralFailure is what the client reports when it cannot reach the server or the exchange breaks off. Codes from 500 up are refusals that a second try does not change, and a FormatException from a bad address has nothing to do with the server at all.

I keep the first attempt where it is, in the thread of the caller. That way a synchronous call still does its work before it returns, and a call with sendAsync still does it on the worker thread. Only what comes after a failure is new. Handing every mail to a queue from the start would be tidier on paper, but it would change when a synchronous mail goes out, and nobody needs that.

Sleeping and looping inside SendMail would be the shortest solution, and I reject it. A web request would hang for minutes, and a background send would block a pool thread for the whole wait. A timer per waiting mail costs no thread while it waits, and the System.Threading namespace is already imported.

To try again I need the content of the mail after the method has returned. The MailMessage sits in a using block and is disposed, so I do not keep it. SendMail instead copies its arguments into a small private OutgoingMail object, and DeliverMail builds a fresh message from that on each attempt. The default sender and recipient are put in once, when the OutgoingMail is filled. This matters later, because an empty To on a further attempt must stay empty rather than turn into the default address.

The delicate case is a mail with several recipients of whom only some are refused. The client then reports an SmtpFailedRecipientException, or an SmtpFailedRecipientsException with one inner exception per refused address, while the others may well have received the mail. Sending the whole mail again would give them a second copy. PrepareMailRetry therefore reduces To, Cc and Bcc to the addresses that were refused with a passing code. If none is left, there is no further attempt.

The type test has to start with the recipient exceptions. They derive from SmtpException, and as I understand the framework, the collective one carries GeneralFailure as its own status whatever the inner codes are. Judged by that status alone, a mail with two permanently unknown mailboxes would look like an outage and go round four more times. Looking at each inner exception avoids this.

Addresses need some care when they are compared. The framework may report a refused recipient in angle brackets, so I trim those and lower the case on both sides. KeepAddresses parses each entry with MailAddress before comparing, so an entry with a display name still matches by its bare address. If an address is reported in a form that does not match, that recipient is dropped instead of everybody being mailed again, which is the safer way to be wrong.

The waits are 1, 5, 15 and 60 minutes, so a mail gets at most five attempts over about eighty minutes. Short first steps suit a restart or a server that defers unknown senders, and the last one covers a longer outage. I also cap the number of waiting mails at 200, because each one holds its body and attachment in memory. A mail beyond the cap ends as it does today, logged and dropped.

Take a mail with subject "Order 17" and one recipient, answered with 450. Under the present lines the exception is logged as "SystemManager.SendMail Order 17" and the mail is gone. Under the new lines the same text is logged, the recipient stays in To, Retries becomes 1, PendingMailCount reads 1 and a timer is set for one minute. If the second attempt succeeds, the count is back to 0 and nothing more is logged. If the server answers 550 instead, the log entry is the same and the count stays 0.

Now take a mail to a sales and a stock mailbox with a copy to an audit mailbox, where stock is refused with 451 and audit with 550. Today that is one log entry and nothing more. With the change, To shrinks to the stock mailbox, Cc becomes empty, and one minute later the mail goes to stock alone. Sales is left in peace, and audit is not tried again because its refusal is final.

Threads meet in one place, the list of waiting mails, and every access to it takes a lock on that list. The timer is created inside the lock, so RetryMail, which takes the same lock first, always finds RetryTimer set even if it fires at once. The mail leaves the list before the attempt, so PendingMailCount covers only mails that wait, not one being sent. The lock is not held while sending, so a slow server does not block other callers.

Some limits remain, and I accept them. Waiting mails live in memory and are lost when the process ends, and the comment on SendMail says so. If the connection breaks after the server has taken the text but before it confirms, a further attempt can still deliver a duplicate; the client offers no way to tell. The attachment is held by reference, so a caller that overwrites its array after the call would alter a later attempt. Callers probably pass arrays they do not touch again, but that still has to be checked.

Tests should pin the decision rather than the clock. A local SMTP stub that answers 450 should leave PendingMailCount at 1, one that answers 550 should leave it at 0, and a malformed recipient should also leave it at 0, with no exception reaching the caller in any of the three. A stub that refuses one of two recipients with 451 should see only that recipient on the next connection. The one-minute wait makes this last test slow, so it belongs with the longer runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +30,16 @@
         /// </summary>
         public const string ProductVersionValue = "3.0.25";
 
+        /// <summary>
+        /// Minutes to wait before each new attempt at a mail that failed for a passing reason.
+        /// </summary>
+        private static readonly int[] MailRetryMinutes = new int[] { 1, 5, 15, 60 };
+
+        /// <summary>
+        /// Most mails kept waiting for a new attempt at one time.
+        /// </summary>
+        private const int MaxPendingMails = 200;
+
         #endregion
 
         #region Constructors
@@ -217,6 +228,20 @@
             {
                 bool value;
                 return bool.TryParse(ConfigurationManager.AppSettings["SylaVan.Mashups.Enable"], out value) && value;
+            }
+        }
+
+        /// <summary>
+        /// Number of mails waiting for a new attempt after the SMTP server could not take them.
+        /// </summary>
+        public static int PendingMailCount
+        {
+            get
+            {
+                lock (pendingMails)
+                {
+                    return pendingMails.Count;
+                }
             }
         }
 
@@ -367,7 +392,8 @@
         }
 
         /// <summary>
-        /// Sends a mail, on a worker thread when sendAsync is set.
+        /// Sends a mail, on a worker thread when sendAsync is set. Later attempts at a mail that
+        /// the SMTP server cannot take for now run in the background either way.
         /// </summary>
         public void SendMail(string from, string to, string cc, string bcc, string subject, string body, bool isHtml, bool sendAsync)
         {
@@ -459,25 +485,47 @@
         }
 
         /// <summary>
-        /// Sends a mail with an optional attachment; failures are logged, not thrown.
+        /// Sends a mail with an optional attachment; failures are logged, not thrown. A mail that
+        /// the SMTP server cannot take for now is tried again in the background (MailRetryMinutes);
+        /// mails still waiting are lost when the process ends.
         /// </summary>
         public static void SendMail(string from, string to, string cc, string bcc, string subject, string body, bool isHtml, byte[] attachment, string attachmentName, string mimeType)
         {
             string defaultEmail = ConfigurationManager.AppSettings["SylaVan.Email.Default"];
+            OutgoingMail mail = new OutgoingMail();
+            mail.From = string.IsNullOrEmpty(from) ? defaultEmail : from;
+            mail.To = string.IsNullOrEmpty(to) ? defaultEmail : to;
+            mail.Cc = cc;
+            mail.Bcc = bcc;
+            mail.Subject = subject;
+            mail.Body = body;
+            mail.IsHtml = isHtml;
+            mail.Attachment = attachment;
+            mail.AttachmentName = attachmentName;
+            mail.MimeType = mimeType;
+            DeliverMail(mail);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a mail; a failure is logged, and the mail is set aside when a
+        /// later attempt may succeed.
+        /// </summary>
+        private static void DeliverMail(OutgoingMail mail)
+        {
             try
             {
                 using (MailMessage message = new MailMessage())
                 {
-                    message.From = new MailAddress(string.IsNullOrEmpty(from) ? defaultEmail : from);
-                    AddAddresses(message.To, string.IsNullOrEmpty(to) ? defaultEmail : to);
-                    AddAddresses(message.CC, cc);
-                    AddAddresses(message.Bcc, bcc);
-                    message.Subject = subject;
-                    message.Body = body;
-                    message.IsBodyHtml = isHtml;
-                    if (attachment != null)
+                    message.From = new MailAddress(mail.From);
+                    AddAddresses(message.To, mail.To);
+                    AddAddresses(message.CC, mail.Cc);
+                    AddAddresses(message.Bcc, mail.Bcc);
+                    message.Subject = mail.Subject;
+                    message.Body = mail.Body;
+                    message.IsBodyHtml = mail.IsHtml;
+                    if (mail.Attachment != null)
                     {
-                        message.Attachments.Add(new Attachment(new MemoryStream(attachment), attachmentName, mimeType));
+                        message.Attachments.Add(new Attachment(new MemoryStream(mail.Attachment), mail.AttachmentName, mail.MimeType));
                     }
                     using (SmtpClient client = new SmtpClient())
                     {
@@ -495,7 +543,11 @@
             }
             catch (Exception ex)
             {
-                LogHelper.SaveException("SystemManager.SendMail " + subject, ex);
+                LogHelper.SaveException("SystemManager.SendMail " + mail.Subject, ex);
+                if (PrepareMailRetry(mail, ex))
+                {
+                    ScheduleMailRetry(mail);
+                }
             }
         }
 
@@ -582,6 +634,72 @@
             return root + RawWebPath + (endWithSlash ? "/" : string.Empty);
         }
 
+        /// <summary>
+        /// Sets a mail aside until its next attempt is due; gives it up after the last one or when
+        /// too many are waiting.
+        /// </summary>
+        private static void ScheduleMailRetry(OutgoingMail mail)
+        {
+            lock (pendingMails)
+            {
+                if (mail.Retries >= MailRetryMinutes.Length || pendingMails.Count >= MaxPendingMails)
+                {
+                    return;
+                }
+                TimeSpan wait = TimeSpan.FromMinutes(MailRetryMinutes[mail.Retries]);
+                mail.Retries++;
+                pendingMails.Add(mail);
+                mail.RetryTimer = new Timer(RetryMail, mail, wait, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private static void RetryMail(object state)
+        {
+            OutgoingMail mail = (OutgoingMail)state;
+            lock (pendingMails)
+            {
+                pendingMails.Remove(mail);
+                mail.RetryTimer.Dispose();
+            }
+            DeliverMail(mail);
+        }
+
+        /// <summary>
+        /// Whether a later attempt at the mail may succeed. When the server refused single
+        /// recipients, the mail keeps only those refused for now, so that nobody gets it twice.
+        /// </summary>
+        private static bool PrepareMailRetry(OutgoingMail mail, Exception ex)
+        {
+            SmtpFailedRecipientException refusal = ex as SmtpFailedRecipientException;
+            if (refusal == null)
+            {
+                SmtpException failure = ex as SmtpException;
+                return failure != null && IsTemporaryMailFailure(failure.StatusCode);
+            }
+            SmtpFailedRecipientsException refusals = ex as SmtpFailedRecipientsException;
+            List<string> waiting = new List<string>();
+            foreach (SmtpFailedRecipientException item in refusals != null ? refusals.InnerExceptions : new SmtpFailedRecipientException[] { refusal })
+            {
+                if (IsTemporaryMailFailure(item.StatusCode) && item.FailedRecipient != null)
+                {
+                    waiting.Add(item.FailedRecipient.Trim('<', '>').ToLowerInvariant());
+                }
+            }
+            mail.To = KeepAddresses(mail.To, waiting);
+            mail.Cc = KeepAddresses(mail.Cc, waiting);
+            mail.Bcc = KeepAddresses(mail.Bcc, waiting);
+            return mail.To + mail.Cc + mail.Bcc != string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the failure may pass: the exchange with the server broke off or never began
+        /// (GeneralFailure), or the server answered with a 4xx code.
+        /// </summary>
+        private static bool IsTemporaryMailFailure(SmtpStatusCode code)
+        {
+            return code == SmtpStatusCode.GeneralFailure || ((int)code >= 400 && (int)code < 500);
+        }
+
         private static void AddAddresses(MailAddressCollection addresses, string list)
         {
             if (string.IsNullOrEmpty(list))
@@ -595,6 +713,26 @@
                     addresses.Add(address.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries of an address list whose bare address is in keep (lower case).
+        /// </summary>
+        private static string KeepAddresses(string list, List<string> keep)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return string.Empty;
+            }
+            StringBuilder kept = new StringBuilder();
+            foreach (string address in list.Split(';', ','))
+            {
+                if (address.Trim() != string.Empty && keep.Contains(new MailAddress(address.Trim()).Address.ToLowerInvariant()))
+                {
+                    kept.Append(address.Trim() + ";");
+                }
+            }
+            return kept.ToString();
         }
 
         private static void AddClientParameters(SqlCommand command, string installID, string setupGuid, string productVersion, int domainID, string data)
@@ -609,8 +747,28 @@
             command.Parameters.Add("@Data", SqlDbType.NVarChar).Value = (object)data ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// One mail with its default addresses filled in, and how often it has been tried again.
+        /// </summary>
+        private sealed class OutgoingMail
+        {
+            public string From;
+            public string To;
+            public string Cc;
+            public string Bcc;
+            public string Subject;
+            public string Body;
+            public bool IsHtml;
+            public byte[] Attachment;
+            public string AttachmentName;
+            public string MimeType;
+            public int Retries;
+            public Timer RetryTimer;
+        }
+
         private static string macAddress = null;
         private static object relationshipLock = new object();
+        private static readonly List<OutgoingMail> pendingMails = new List<OutgoingMail>();
 
         private string mashupServiceKey1 = null;
         private string mashupServiceKey2 = null;
